When the settings file is wrong, the tool says little that helps. A Device entry without a Name or ListingMode, or a missing General section, ends the read with a raw null-reference stack trace. A ListingMode such as "7" is accepted as a mode that does not exist. A repeated device name gives a generic dictionary error. Empty host or device names pass through unchecked. Reading should reject such files with a short message naming the entry and the problem. Saving should refuse values that reading would reject, so a bad setting never replaces a good file.

Read stops at the first failure and keeps whatever it had parsed before it. Every Device node is mapped straight onto a DeviceConfig through chained calls: `node.SelectSingleNode(...).InnerText` for the name, and `Enum.Parse` on the same kind of chain for the listing mode. The General host name is read the same way. Nothing in between checks anything. Whatever goes wrong falls into the one `catch (Exception e)`, which stores `e.ToString()`. The program shows that text after "Failed to read the settings file '...': ", so the user reads a type name, a message and a stack trace. None of it says which entry is at fault.

The concrete failures are easy to list from the lines. A Device with a Name but no ListingMode makes `SelectSingleNode` return null, and the `.InnerText` after it throws a NullReferenceException. The stored error is that exception's full text. It says nothing about ListingMode or about which Device it was. A missing General section fails the same way on `nodeGeneral.SelectSingleNode`. A repeated name makes `DeviceConfigs.Add` throw the dictionary's "same key" ArgumentException, which again does not name the device.

There is also a gap that does not fail at all. `Enum.Parse` accepts numbers, and the comment above it says so. It does not reject a number that is no member, though. `<ListingMode>7</ListingMode>` parses to `(ListingMode)7` and Read returns true. The rest of the program then holds a listing mode that neither member describes. Empty or blank values slip through too. `<Name></Name>` gives a device keyed by the empty string. An empty AddinHostName is accepted and would only fail later, when the program tries to reach the add-in on it.

Write has the matching weakness. It serialises whatever sits in the fields. With `ListingMode` set to 7 it writes "7". With an empty host name it writes an empty element. It can also write two Device entries with the same Name, because the dictionary key and `deviceConfig.Name` are separate and nothing ties them together. Each of these files is one that Read should refuse. Write then overwrites the previous, working file with it.

My plan is a small private exception type, nested in Config, that carries a message meant for the user. The checks throw it from inside the existing try block. Read and Write each gain a catch for it ahead of the general one, and that catch stores `e.Message` alone. Unexpected failures keep going to the general catch and keep storing `e.ToString()`. A missing file therefore behaves as before: Read returns false and GetLastError holds the exception text. Throwing from the checks keeps the control flow as it is. The code says "stop here", and partial loading stays exactly as the header comment describes: devices read before the failure remain in DeviceConfigs.

I also considered having each check set `m_lastError` and return false. The checks sit inside helpers and loops, so every call site would need its own early return. The try/catch that is already there gives that for free. The other approach the code suggests is wrapping the whole parse in more specific catches for NullReferenceException and ArgumentException. That cannot say which element was missing, and it would also catch bugs that have nothing to do with the file.

The shared pieces are a few static helpers. `ReadRequiredText` finds a child element, and reports "<owner>: <element> is missing." when there is none. It passes the text to `CheckNotEmpty`, which reports "<owner>: <element> is empty." for null, empty or all-whitespace values. Trimming is used only for the test. The stored value stays exactly as written in the file, so a name with surrounding spaces keeps them, as it does today. `ParseListingMode` keeps using `Enum.Parse`, so member names and numbers are still both accepted and names stay case-sensitive. It turns the ArgumentException for an unknown name, and the OverflowException for a number too large for the enum, into a readable error. After a successful parse it checks `Enum.IsDefined`. The message lists the accepted names from `Enum.GetNames`, which gives "KeepChannelsInGuide, MergeChannels" in value order. Two small factories build the unknown-mode and repeated-name errors, so Read and Write produce the same wording.

The owner label is "Device N", with entries counted from 1 in the order `SelectNodes` returns them, which is document order. I use the number rather than the name because the name may be the missing or empty part. The General section uses the label "General", and a missing section gives "General: the section is missing." The repeated-name check uses `ContainsKey` before `Add`. It names both the entry number and the name that clashes. The order of checks for each Device stays as before: name, then listing mode, then uniqueness.

Two examples make the difference concrete. Take a file whose only Device is `<Name>Tuner 3</Name>` with no ListingMode. Today Read returns false and GetLastError starts with "System.NullReferenceException:" followed by a stack trace. After the change it returns false with "Device 1: ListingMode is missing." Now take a Device whose ListingMode is "7". Today Read returns true with `ListingMode` equal to 7. After the change it returns false with "Device 1: ListingMode '7' is not one of KeepChannelsInGuide, MergeChannels."

Malformed XML gets its own catch for XmlException. It stores "The settings file is not well-formed XML: " followed by the exception's message. That message probably carries the line and position already, and that is what the user needs to find the mistake. The stack trace adds nothing for them.

For Write, a private `CheckBeforeWrite` runs first inside the try, before the StringBuilder is filled and long before `File.WriteAllText`. On any failure the file on disk stays untouched. It checks that the host name is not empty. Then it walks `DeviceConfigs.Values` in the same order the writing loop uses, so "Device N" in a Write error matches the entry that would have been written Nth. For each entry it applies the emptiness check to the name, tracks names in a HashSet to catch duplicates that sit under different keys, and rejects listing modes that `Enum.IsDefined` does not know. Because of that last check, the comment saying the enum is written as its member name stays true. The default configuration the program writes when no file exists, "localhost" with no devices, passes these checks. A failing save of that default, for example when the path is a directory, still reaches the general catch and still leaves an error for GetLastError.

Callers keep the same contract. Both methods still return bool and still leave their reason in GetLastError. Valid files read exactly as before. The round trip with "Tuner <1> & 2" and "Tuner 3" is untouched, since both names are non-empty and unique and both modes are members. The header comment needs rewording to describe the checks and the two kinds of error text. The comments next to the Device parsing and the General lookup need updating too, because they still describe the null-reference failure and accepting any number. The constructor's comment about a failed Read leaving the host name empty stays true, since Read still clears it first.

Tests should pin down each message: a missing Name, a missing ListingMode, an empty Name, an unknown name such as "mergechannels" (lower case), the number "7", a repeated name, a missing General section and an empty host. They should also check that a Read failing on the second Device keeps the first one in DeviceConfigs. On the Write side, setting `ListingMode` to `(Config.ListingMode)7`, or giving two keys the same Name, should make Write return false and leave an existing file byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves settings as XML: one General host name and any number of Device entries, kept in
- * a dictionary keyed by device name. Read clears the current values and then parses the file. On
- * any error it stores the exception text for GetLastError and returns false, keeping whatever it
- * had parsed before the failure. Write builds the XML text by hand, escaping the strings, and
- * replaces the file.
+ * a dictionary keyed by device name. Read clears the current values and then parses the file,
+ * checking each entry as it goes: a missing or empty element, an unknown listing mode or a repeated
+ * device name stops the read with a short message that names the entry. On any error it stores
+ * that message (or, for unexpected failures, the exception text) for GetLastError and returns
+ * false, keeping whatever it had parsed before the failure. Write applies the same checks before it
+ * touches the file, then builds the XML text by hand, escaping the strings, and replaces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             public ListingMode  ListingMode;
         }
 
+        // Thrown for content that breaks the settings rules. Its message is meant for the user and
+        // is stored as it stands, without a stack trace.
+        private class ConfigFormatException : Exception {
+            public ConfigFormatException(string message) : base(message) {
+            }
+        }
+
         private const string XML_NODE_GENERAL_PATH = "/Config/General";
         private const string XML_NODE_GENERAL_ELEMENT_HOST = "AddinHostName";
 
@@ -49,6 +58,62 @@
             return m_lastError;
         }
 
+        private static string ReadRequiredText(XmlNode parent, string element, string owner) {
+            XmlNode node = parent.SelectSingleNode(element);
+            if (node == null) {
+                throw new ConfigFormatException(owner + ": " + element + " is missing.");
+            }
+            CheckNotEmpty(node.InnerText, element, owner);
+            return node.InnerText;
+        }
+
+        private static void CheckNotEmpty(string value, string element, string owner) {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                throw new ConfigFormatException(owner + ": " + element + " is empty.");
+            }
+        }
+
+        private static ListingMode ParseListingMode(string text, string owner) {
+            ListingMode mode;
+            try {
+                mode = (ListingMode) Enum.Parse(typeof(ListingMode), text);
+            } catch (ArgumentException) {
+                throw UnknownListingMode(text, owner);
+            } catch (OverflowException) {
+                throw UnknownListingMode(text, owner);
+            }
+            if (!Enum.IsDefined(typeof(ListingMode), mode)) {
+                throw UnknownListingMode(text, owner);
+            }
+            return mode;
+        }
+
+        private static ConfigFormatException UnknownListingMode(string text, string owner) {
+            return new ConfigFormatException(owner + ": " + XML_NODE_DEVICE_CONFIG_ELEMENT_LISTING_MODE + " '" + text + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(ListingMode))) + ".");
+        }
+
+        private static ConfigFormatException RepeatedName(string name, string owner) {
+            return new ConfigFormatException(owner + ": the name '" + name + "' is already used by an earlier Device.");
+        }
+
+        private void CheckBeforeWrite() {
+            CheckNotEmpty(AddinHostName, XML_NODE_GENERAL_ELEMENT_HOST, "General");
+
+            HashSet<string> names = new HashSet<string>();
+            int deviceNumber = 0;
+            foreach (DeviceConfig deviceConfig in DeviceConfigs.Values) {
+                deviceNumber++;
+                string owner = "Device " + deviceNumber;
+                CheckNotEmpty(deviceConfig.Name, XML_NODE_DEVICE_CONFIG_ELEMENT_NAME, owner);
+                if (!names.Add(deviceConfig.Name)) {
+                    throw RepeatedName(deviceConfig.Name, owner);
+                }
+                if (!Enum.IsDefined(typeof(ListingMode), deviceConfig.ListingMode)) {
+                    throw UnknownListingMode(deviceConfig.ListingMode.ToString(), owner);
+                }
+            }
+        }
+
         public bool Read() {
             DeviceConfigs.Clear();
             AddinHostName = string.Empty;
@@ -61,24 +126,42 @@
                 xmlDoc.Load(m_filePath);
 
                 XmlNodeList nodeListDevice = xmlDoc.SelectNodes(XML_NODE_DEVICE_CONFIG_PATH);
+                int deviceNumber = 0;
                 foreach (XmlNode node in nodeListDevice) {
                     DeviceConfig deviceConfig = new DeviceConfig();
-
-                    // A Device without a Name or ListingMode child makes SelectSingleNode return
-                    // null, and the exception this causes ends Read with false.
-                    deviceConfig.Name = node.SelectSingleNode(XML_NODE_DEVICE_CONFIG_ELEMENT_NAME).InnerText;
+                    // Entries are counted from 1 in file order, so a message can point at the
+                    // entry even when its Name is the part that is wrong.
+                    deviceNumber++;
+                    string owner = "Device " + deviceNumber;
+
+                    // A Device without a Name or ListingMode child, or with an empty one, ends
+                    // Read with false and a message naming the entry.
+                    deviceConfig.Name = ReadRequiredText(node, XML_NODE_DEVICE_CONFIG_ELEMENT_NAME, owner);
                     // Enum.Parse accepts a member name or a number, so "MergeChannels" and "1"
-                    // both give MergeChannels, and the names are case-sensitive.
-                    deviceConfig.ListingMode = (ListingMode) Enum.Parse(typeof(ListingMode), node.SelectSingleNode(XML_NODE_DEVICE_CONFIG_ELEMENT_LISTING_MODE).InnerText);
-                    
-                    // A repeated device name makes Add throw, and the whole Read fails.
+                    // both give MergeChannels, and the names are case-sensitive. A number that is
+                    // no member, such as "7", is rejected like an unknown name.
+                    deviceConfig.ListingMode = ParseListingMode(ReadRequiredText(node, XML_NODE_DEVICE_CONFIG_ELEMENT_LISTING_MODE, owner), owner);
+
+                    // A repeated device name ends the whole Read instead of making Add throw.
+                    if (DeviceConfigs.ContainsKey(deviceConfig.Name)) {
+                        throw RepeatedName(deviceConfig.Name, owner);
+                    }
                     DeviceConfigs.Add(deviceConfig.Name, deviceConfig);
                 }
 
                 XmlNode nodeGeneral = xmlDoc.SelectSingleNode(XML_NODE_GENERAL_PATH);
-                // If the General node or its host element is missing, the read fails here, after
-                // the devices have already been loaded.
-                AddinHostName = nodeGeneral.SelectSingleNode(XML_NODE_GENERAL_ELEMENT_HOST).InnerText;
+                // If the General node or its host element is missing or empty, the read fails
+                // here, after the devices have already been loaded.
+                if (nodeGeneral == null) {
+                    throw new ConfigFormatException("General: the section is missing.");
+                }
+                AddinHostName = ReadRequiredText(nodeGeneral, XML_NODE_GENERAL_ELEMENT_HOST, "General");
+            } catch (ConfigFormatException e) {
+                m_lastError = e.Message;
+                return false;
+            } catch (XmlException e) {
+                m_lastError = "The settings file is not well-formed XML: " + e.Message;
+                return false;
             } catch (Exception e) {
                 m_lastError = e.ToString();
                 return false;
@@ -88,6 +171,9 @@
 
         public bool Write() {
             try {
+                // Refuse to save what Read would reject, so a bad value never replaces a good file.
+                CheckBeforeWrite();
+
                 StringBuilder xml = new StringBuilder();                
                 
                 xml.Append("<Config>\n");
@@ -109,6 +195,9 @@
 
                 xml.Append("</Config>");
                 File.WriteAllText(m_filePath, xml.ToString());
+            } catch (ConfigFormatException e) {
+                m_lastError = e.Message;
+                return false;
             } catch (Exception e) {
                 m_lastError = e.ToString();
                 return false;
